Every purchase order create reads more from the pm_autonumber counter than it uses, and writes back more than it changes. The counter queries fetch every column. After the number is built, the whole retrieved counter row goes back to the server, even though only pm_uniquenumber has changed. All of this happens inside the locked section that concurrent creates wait on, so it slows every numbered create. The counter work should read only the columns the numbering uses and save only the advanced number. The numbers issued and the stored counter values must stay exactly as they are.

Each create that reaches the numbering path queries pm_autonumber through GetAllAutoNumbers, and for purchase orders GetPrifix runs that query too. The query uses ColumnSet(true), so every counter row comes back with all its columns. UpdateEntity then takes the row lock with a one-column update and rereads the counter, again with ColumnSet(true). The final service.Update(Autonnumber) sends that whole reread entity back, and the comment above it says so plainly. In the manual first-use branch the same full entity is passed to service.Update.

Sending a full retrieved entity back is the expensive part. The server has to process every attribute in the request, including system columns that came back from the all-columns read. Steps registered on counter updates see a full attribute set, and auditing may record the untouched fields. All of this runs while the counter row is locked, so every concurrent create waiting on that lock pays for it as well. The wide reads matter less, but they add payload to a path that runs on every numbered record.

What the code actually uses is small. From the query rows it reads pm_entityname, both for the match in Execute and for the lock update, and GetPrifix reads pm_prefix. After the lock it reads pm_beginnumber, pm_uniquenumber, pm_isauto and pm_seperator. The only value it changes is pm_uniquenumber.

My plan is to name those columns explicitly in both reads. Both updates will send a fresh Entity that carries the logical name, the id and the new pm_uniquenumber, which is the same pattern the lock update already uses. I considered removing the duplicate purchase order query, where GetPrifix and Execute run the same RetrieveMultiple. That would change how the two methods share data, though. Trimming columns and update payloads gets most of the gain without touching that structure.

Behaviour must not change. A retrieve leaves a column out when its value is empty, whether the ColumnSet is all columns or a named list. So Contains("pm_seperator") and GetAttributeValue<int> on a missing pm_beginnumber or pm_uniquenumber act exactly as they do now. A missing pm_isauto still makes the (bool) cast throw, and that is still turned into InvalidPluginExecutionException with the same message. The in-memory assignment of pm_uniquenumber on the reread entity stays, and the update sends that value, so the stored number is the same. pm_isauto is a non-null bool whenever the cast succeeds, so one of the two assignments in the else branch always runs before the save.

Two examples show the effect. In auto mode with 7 stored, the create is issued 0008 and 8 is stored. Today the update carries every column of the counter. Afterwards it carries only pm_uniquenumber = 8. In manual mode on first use, with begin 5 and current 5, the create is issued 0005 and 6 is stored. Again the save shrinks from the full record to a single column. The prefix, separator and padded text written to pm_purchaseordernumber are the same in both cases.

GetAllAutoNumbers is public, so narrowing its columns is a change an outside caller could notice. It will return only pm_entityname and pm_prefix, and its summary has to say so instead of "all columns". Inside this class those are the only fields read from its result. As far as I know, the only outside use is the test that constructs the plugin and, probably, drives it through Execute, which does not depend on the extra columns. The comments on the reread and on the final update also have to be corrected, because both currently talk about every column.

A test should run two creates against an existing auto-mode counter and confirm the issued numbers and the stored pm_uniquenumber are unchanged. It should also capture the Update requests and assert that the counter save after the lock carries only pm_uniquenumber and no other attribute. A manual-mode case with begin equal to current should pin the first-use branch the same way. A counter row without pm_seperator should still produce a hyphen in the issued number.

@@ -134,9 +134,10 @@
             // Writing the counter's unchanged entity name first locks its row until this create's
             // transaction ends, so a concurrent create waits here, then reads the number saved here.
             service.Update(new Entity(Autonnumber.LogicalName, Autonnumber.Id) { ["pm_entityname"] = Autonnumber.GetAttributeValue<string>("pm_entityname") });
-            // Reads every column again after the lock so the number comes from the latest saved
-            // state, not from the row the query returned earlier.
-            Autonnumber = service.Retrieve(Autonnumber.LogicalName, Autonnumber.Id, new ColumnSet(true));
+            // Rereads the counter after the lock so the number comes from the latest saved state,
+            // not from the row the query returned earlier. Only the columns used below are fetched;
+            // an empty column is still left out of the result, as with an all-columns read.
+            Autonnumber = service.Retrieve(Autonnumber.LogicalName, Autonnumber.Id, new ColumnSet("pm_beginnumber", "pm_uniquenumber", "pm_isauto", "pm_seperator"));
             // GetAttributeValue returns 0 when a column is absent, so a counter without these
             // fields counts from 0.
             int begin = Autonnumber.GetAttributeValue<int>("pm_beginnumber");
@@ -156,7 +157,9 @@
 
                     int num = current + 1;
                     Autonnumber.Attributes["pm_uniquenumber"] = num;
-                    service.Update(Autonnumber);
+                    // Only the advanced counter is sent back, so the save inside the lock touches
+                    // a single column.
+                    service.Update(new Entity(Autonnumber.LogicalName, Autonnumber.Id) { ["pm_uniquenumber"] = num });
                     if (attributeToUpdate != string.Empty)
                     {
                         if (EntityPrefix != null)
@@ -203,9 +206,9 @@
                         if ((bool)(Autonnumber["pm_isauto"]) == false)
                             Autonnumber.Attributes["pm_uniquenumber"] = (number + 1);
                     }
-                    // The update sends back every column retrieved above, together with the new
-                    // pm_uniquenumber.
-                    service.Update(Autonnumber);
+                    // Only pm_uniquenumber is sent back; the other columns read above are unchanged,
+                    // and writing them again would only add work to the save inside the lock.
+                    service.Update(new Entity(Autonnumber.LogicalName, Autonnumber.Id) { ["pm_uniquenumber"] = Autonnumber.GetAttributeValue<int>("pm_uniquenumber") });
                 }
             }
             catch (InvalidPluginExecutionException ex)
@@ -289,7 +292,8 @@
             }
         }
         /// <summary>
-        /// Fetches all columns of pm_autonumber rows whose pm_entityname equals entityName.
+        /// Fetches pm_entityname and pm_prefix of pm_autonumber rows whose pm_entityname equals
+        /// entityName; those are the only columns read from the result.
         /// </summary>
         public DataCollection<Entity> GetAllAutoNumbers(IOrganizationService Service, string entityName)
         {
@@ -297,7 +301,7 @@
             {
                 var query = new QueryExpression();
                 query.EntityName = "pm_autonumber";
-                query.ColumnSet = new ColumnSet(true);
+                query.ColumnSet = new ColumnSet("pm_entityname", "pm_prefix");
                 var con = new ConditionExpression("pm_entityname", ConditionOperator.Equal, entityName);
                 var filter = new FilterExpression();
                 filter.Conditions.Add(con);
